The red-packet withdrawal code in the withdraw/deposit screen repeats itself. The same tier amount is parsed from its string up to three times in one click, the level requirement is fetched again for every comparison and message, and the toggle setup spells out the same SetShowState call three times across nested branches. The ingot handler also parses its amount twice. This makes the checks hard to read and easy to let drift apart. Tidy this so each value is worked out once and the tier rules read plainly. Every message, check order and selection must stay exactly as it is.

Today the red-packet click handler calls float.Parse(moneyLevels[RedPageSelectID].getmoneyNumber, CultureInfo.InvariantCulture) three times: once to build the required balance, once for the "== 100" tier check and once for the "> 1" unlock check. The level check then reads GetMoney_LevelD(moneyLevels[RedPageSelectID].ID) in the condition and again inside the interpolated message, together with LevelCurrentNum twice. ShowRedMoneyMessage repeats the same pattern. It parses the amount for its own 100 check, and it calls GetMoney_LevelD up to three times just to clamp the passed-level count and fill in LevelNumber. Nothing is wrong with the results. The trouble is that the tier amount and the tier's level requirement are each spelled out several times, so a change to how a tier is read has to be made in many places.

The fix I want is two small private helpers next to the red-packet logic. One returns the parsed amount for a tier index. The other returns the required level for a tier index. The click handler and ShowRedMoneyMessage both use them, and each reads the value once into a local. I am not adding a cached array of parsed amounts. That would bring in state that has to be rebuilt whenever moneyLevels is assigned, and parsing one short string per click is not a concern. The aim here is one definition of "the amount of tier N", not speed.

In the click handler I keep the order of the checks as it is. The amount is parsed first, as it is now, because both the required balance and the 100 check need it before anything else. I read the required level only after the "请按顺序依次提现!" order check, because today GetMoney_LevelD is only reached after that check passes. Moving the call ahead of it could change behaviour if that lookup ever fails for a tier that is not yet reachable. The "> 1" unlock check becomes amount > 1 on the same local. The float comparisons are identical because amount is exactly the value float.Parse returned, and (int)(amount * 10000) is the same expression as before.

For example, take a tier whose getmoneyNumber is "0.3", whose required level is 5, with the player on level 3 and HaveFinishedID equal to the selected index. The order check passes. Before the change, the condition 3 < 5 holds, the message calls GetMoney_LevelD a second time and shows "再完成2关后可以提现,继续努力!". After the change, requiredLevel is 5 and currentLevel is 3, the condition is the same and the message is 5 − 3 = 2, so the text is identical. The only difference is that the lookup happens once. I assume GetMoney_LevelD is a plain lookup with no side effects. It probably is, since it is already called repeatedly for display.

In ShowRedMoneyMessage the clamp stays a ternary written the same way, currentLevel > requiredLevel ? requiredLevel : currentLevel, and LevelNumber is still a float so that passedLevels / LevelNumber stays a float division. With current level 7 and required level 5, passedLevels is 5, fillAmount is 5 / 5f = 1 and the text reads "5 / 5", exactly as now. With current level 2 and required level 5 it is 2, 0.4 and "2 / 5". I type the helper's result as int. The present code already assigns GetMoney_LevelD into the int passedLevels through the ternary, so it is probably an int.

InitRedPageMoney has a nested if/else with three copies of SetShowState that differ only in whether the trailing true is passed. The real rule is simple. The first tier that is not finished is selected by default, and every other tier is not. I collapse this into one flag computed as !isFinish && !firstUnfinishedSelected and a single if/else with two calls. I keep the call without the bool argument rather than passing false explicitly, because I do not want to rely on what the optional parameter's default is. The old comment above the branch describes the condition confusingly, so I replace it with one that states the default-selection rule.

The ingot handler has the same smaller duplication. The amount is parsed once for required and again as the switch subject. I parse it once into a local and switch on that. The case constants 0.3f, 0.5f and 1 are matched against the same float value, so the itemId mapping does not change. These locals live inside separate lambdas, so the name amount does not clash between the two handlers.

I leave the ingot toggle loop alone. It already has only two branches and the same shape as the new red-packet loop. The RedPageSelectID property, the public methods and UIName.WithdrawDeposit keep their names, so the navigation code that opens this screen and the test that finds "Canvas/WithdrawDeposit(Clone)" are unaffected. No message text changes.

A test worth having around this would drive the red-packet button through each early return. The cases are a 100 tier, an out-of-order selection, too few levels with the exact remaining count in the message, too little balance, and a tier above 1. Each should produce the same message it does today. A separate check should confirm that after a refresh the first unfinished tier's toggle is the selected one, and that the progress text for a tier shows the clamped count over the requirement.

@@ -79,8 +79,9 @@
 
         // 提现红包
         getRedPageButton.onClick.AddListener(() => {
-            int required = (int)(float.Parse(moneyLevels[RedPageSelectID].getmoneyNumber, CultureInfo.InvariantCulture) * 10000);
-            if (float.Parse(moneyLevels[RedPageSelectID].getmoneyNumber, CultureInfo.InvariantCulture) == 100)
+            float amount = GetRedPageAmount(RedPageSelectID);
+            int required = (int)(amount * 10000);
+            if (amount == 100)
             {
                 SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage("红包余额不足!");
                 return;
@@ -94,9 +95,11 @@
             }
 
             // 红包提现关卡
-            if (SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum < SingletonMonoManager<GameDataManager>.Instance.GetMoney_LevelD(moneyLevels[RedPageSelectID].ID))
-            {
-                SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage($"再完成{SingletonMonoManager<GameDataManager>.Instance.GetMoney_LevelD(moneyLevels[RedPageSelectID].ID) - SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum}关后可以提现,继续努力!");
+            int requiredLevel = GetRedPageRequiredLevel(RedPageSelectID);
+            int currentLevel = SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum;
+            if (currentLevel < requiredLevel)
+            {
+                SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage($"再完成{requiredLevel - currentLevel}关后可以提现,继续努力!");
                 return;
             }
 
@@ -108,7 +111,7 @@
             }
 
             // 如果没有解锁
-            if (float.Parse(moneyLevels[RedPageSelectID].getmoneyNumber, CultureInfo.InvariantCulture) > 1)
+            if (amount > 1)
             {
                 SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage("系统繁忙,请稍后再试!");
                 return;
@@ -135,7 +138,8 @@
         #region 元宝机制
         getLngotButton.onClick.AddListener(() =>
         {
-            int required = (int)(float.Parse(Lng[LngotSelectID].moneyNum, CultureInfo.InvariantCulture) * 10000);
+            float amount = float.Parse(Lng[LngotSelectID].moneyNum, CultureInfo.InvariantCulture);
+            int required = (int)(amount * 10000);
             if (SingletonMonoManager<GameDataManager>.Instance.UserData.LngotMoney < required)
             {
                 SingletonMonoManager<UIManagerFramework>.Instance.ShowGlobalMessage("元宝数量不足!");
@@ -149,7 +153,7 @@
             }
            
             int itemId = 1;
-            switch (float.Parse(Lng[LngotSelectID].moneyNum, CultureInfo.InvariantCulture))
+            switch (amount)
             {
 
                 case 0.3f:
@@ -196,6 +200,18 @@
         }
     }
 
+    // 红包档位的提现金额
+    private float GetRedPageAmount(int ID)
+    {
+        return float.Parse(moneyLevels[ID].getmoneyNumber, CultureInfo.InvariantCulture);
+    }
+
+    // 红包档位需要通过的关卡数
+    private int GetRedPageRequiredLevel(int ID)
+    {
+        return SingletonMonoManager<GameDataManager>.Instance.GetMoney_LevelD(moneyLevels[ID].ID);
+    }
+
     public void InitRedPageMoney()
     {
         bool firstUnfinishedSelected = false;
@@ -218,24 +234,15 @@
         {
             // 是否领取完了
             bool isFinish = moneyLevels[i].ID < SingletonMonoManager<GameDataManager>.Instance.GameData.HaveFinishedID;
-            // 如果将要领取的ID 领取完了 而且是没有领取过的ID
-            if (isFinish == false)
-            {
-                if (firstUnfinishedSelected == false)
-                {
-                    allRedToggleObj[i].SetShowState(moneyLevels[i], isFinish, redPageGroup, (int ID) =>
-                    {
-                        RedPageSelectID = ID;
-                    },true);
-                    firstUnfinishedSelected = true;
-                }
-                else
-                {
-                    allRedToggleObj[i].SetShowState(moneyLevels[i], isFinish, redPageGroup, (int ID) =>
-                    {
-                        RedPageSelectID = ID;
-                    });
-                }
+            // 第一个还没有领取的档位默认选中
+            bool selectByDefault = !isFinish && !firstUnfinishedSelected;
+            if (selectByDefault)
+            {
+                allRedToggleObj[i].SetShowState(moneyLevels[i], isFinish, redPageGroup, (int ID) =>
+                {
+                    RedPageSelectID = ID;
+                },true);
+                firstUnfinishedSelected = true;
             }
             else
             {
@@ -257,7 +264,7 @@
     public void ShowRedMoneyMessage(int ID)
     {
         // 是否是 100 元档位
-        if (float.Parse(moneyLevels[ID].getmoneyNumber, CultureInfo.InvariantCulture) == 100)
+        if (GetRedPageAmount(ID) == 100)
         {
 
             progressGameObject.SetActive(false);
@@ -272,8 +279,10 @@
             progressGameObject.SetActive(true);
             messageGameObject.SetActive(false);
 
-            int passedLevels = SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum > SingletonMonoManager<GameDataManager>.Instance.GetMoney_LevelD(moneyLevels[ID].ID) ? SingletonMonoManager<GameDataManager>.Instance.GetMoney_LevelD(moneyLevels[ID].ID) : SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum;
-            float LevelNumber = SingletonMonoManager<GameDataManager>.Instance.GetMoney_LevelD(moneyLevels[ID].ID);
+            int requiredLevel = GetRedPageRequiredLevel(ID);
+            int currentLevel = SingletonMonoManager<GameDataManager>.Instance.GameData.LevelCurrentNum;
+            int passedLevels = currentLevel > requiredLevel ? requiredLevel : currentLevel;
+            float LevelNumber = requiredLevel;
             // 计算，当前进度
             redProgress.fillAmount = passedLevels / LevelNumber;
 
